Buildings only ever lose health on their own. The one way back is a full repair, and even that leaves the building marked weak, so the half-health event never fires for it again. A repair during the destroy delay also fills the health of a building that is already doomed.

Designers should be able to let a building mend itself after some time without hits, at a chosen rate and up to a chosen share of its maximum, off unless set. Any repair reaching half health should end the weak state, announce it, and allow the half-health event again. Doomed buildings must stay unrepairable.

Health in this class moves in two ways today. A hit subtracts from _currentHealth in GetDamage, and RepairHealth sets it straight to _maxHealth. Nothing lies between them, and the Update method, where gradual recovery would naturally live, has an empty body. So a damaged building stays exactly as damaged as its last hit left it until something calls for a complete repair.

The weak state makes that single repair path worse than it looks. The IsWeak setter acts only when the new value differs from the stored one, and inside that branch it only ever stores true. Its own comment says the flag never returns to false and the event fires at most once, and the summary on RepairHealth admits that the flag is left alone. That is workable while buildings only decline. Once they can recover, it is simply wrong: a building at full health still reports that it is weak.

Take a building with a maximum of 100 and 60 health, and a hit of 15. Health becomes 45, which is below the integer half of 50, so the flag turns on and OnHalfHealthEvent fires. Now RepairHealth runs and health is 100, yet IsWeak is still true. If later hits bring it back to 45, the setter sees true against true and does nothing, so whatever warns the player the first time stays silent the second time. Under the new lines the repair clears the flag and raises OnRecoveredEvent, and the second fall to 45 raises the half-health event again.

The third problem is the window during destruction. The header describes one coroutine that may wait for a switchable building's delay before the object goes away. RepairHealth has no condition at all, so a call in that window fills the health of a building whose end is already under way. It would look alive, and its price would follow the refilled share, until it vanishes. Gradual recovery would walk into the same trap every frame, so I want the refusal in one place that both repair paths go through.

I therefore put a small private RestoreHealth under both paths. It returns at once when IsTearingDown holds, otherwise stores the new health and ends weakness if health is no longer below half. RepairHealth passes _maxHealth to it and keeps its name and signature, so a call to it still compiles and still restores the maximum for any building that is not being destroyed. IsTearingDown reads the stored coroutine rather than asking whether health is above zero, because a building configured to start at zero health is not being destroyed, and a full repair should still work for it.

The weakness boundary deserves one definition. Today the damage branch tests health at or below half, while the setter tests strictly below, so at exactly half the setter is entered and declines. I fold both into IsBelowHalf, which uses the strict comparison against the integer half. Nothing shifts for damage: with 100 maximum, 50 is still not weak and 49 is; with 101, weakness still begins below 50. The setter then shrinks to storing a changed value and raising the event that matches it.

Damage only ever turns the flag on and repair only ever turns it off. I considered a single routine that recomputes the flag after every change, but it would alter one odd case. A building that starts below half is not weak until it is hit, and with a recomputing routine its first regained point would suddenly declare it weak in the middle of mending. Keeping the two directions separate means the half-health event still comes only from a hit.

For the gradual part I use Update with a rate, a delay and a limit, instead of a coroutine started by each hit. A coroutine would have to be stopped and restarted on every hit and also when the building begins to die, which is more state to get wrong. A time stamp set in GetDamage and compared in CanSelfRepair expresses the same thing. Initialize sets the stamp too, so a building that starts below its limit waits out the delay from its own start and not from the beginning of the session.

Health is an integer and a frame restores a fraction, so the fraction has to be carried. With a rate of 4 per second and frames of 0.02 seconds, each frame is worth 0.08 points. Truncating that directly would give zero forever. Accumulated, twelve frames give 0.96 and the thirteenth gives 1.04, which pays out one point and keeps about 0.04. From 45 of 100, five points take 1.25 seconds, and at 50 the weak state ends. Whenever the building may not mend, the carried fraction is dropped, so an interrupted stretch leaves nothing behind.

The limit exists because of the resale price. The header says the price scales the cost by the remaining health share, so free recovery also recovers money, and a full repair may be something the player pays for. A designer can set the limit to 0.75 and a building of 100 stops mending itself at 75, while RepairHealth still goes to 100. The ceiling is rounded, because a decimal share held as a float can fall just under the intended whole number and truncation would then lose a point. Since the share cannot exceed one in the inspector, self-repair never lifts health past the maximum, which matters because the mine deals itself exactly MaxHealth to blow up.

The rate starts at zero, and CanSelfRepair checks it first. Building prefabs that have no value stored for it therefore behave as they do now unless they are repaired, and their per-frame cost is one comparison. The mending also asks NetworkMainController.IsMainControl, since a side that does not decide on damage should not invent health either. Whether other sides ever learn of the controlling side's health still has to be checked; I do not change that here, and I would not want self-repair to paper over it.

The visible change for existing listeners is that OnHalfHealthEvent can now fire more than once in a building's life. A listener that switches something on will probably want to switch it off on OnRecoveredEvent, so the effects wired to the old event in the inspector should be looked over. With a short delay and a building under steady fire near half, the two events can alternate. I accept that over a second threshold, because IsWeak then keeps meaning the same thing on the way up as on the way down, and the delay already spaces the crossings out.

I leave the size of a fatal hit alone. Health can still end below zero, and the turret's hit of 1000000 still destroys a building as before. Time.time and Time.deltaTime both follow the game's time scale, so pausing the game pauses the waiting and the mending together.

Tests should pin down that a building brought to 45 of 100 and then fully repaired is no longer weak, raises the recovery event once, and raises the half-health event again on the next fall below 50. They should also confirm that a repair after a fatal hit leaves health where it is, that a zero rate never changes health, that a hit restarts the wait, and that mending stops exactly at the limit. The boundary at exactly half is worth its own case in both directions.

@@ -1,7 +1,10 @@
 /*
  * Tracks a building's health, takes damage only on the controlling side and tears the building
  * down when health runs out. Each hit lowers health. Once health is below half, the building turns
- * weak and raises the half-health event. At zero or below, one destroying coroutine detaches the
+ * weak and raises the half-health event. A building may also mend itself: after a while without
+ * hits its health climbs at a steady rate up to a set share of the maximum. Any repair that brings
+ * health back to half ends the weak state and raises the recovered event, but a building that is
+ * being torn down can no longer be repaired. At zero or below, one destroying coroutine detaches the
  * listed children and waits a switchable building's delay if there is one. It then destroys the
  * object over the network as host, or locally offline. Destruction raises the died and destroy
  * events, and the resale price scales the cost by the remaining health share.
@@ -35,6 +38,21 @@
 		/// Children released from the building when it is destroyed, so they briefly outlive it.
 		/// </summary>
 		[SerializeField] private Transform[] _detachChildrenIfDestroy = Array.Empty<Transform>();
+
+		/// <summary>
+		/// Health the building regains per second on its own. Zero switches self-repair off.
+		/// </summary>
+		[Header("Self Repair")]
+		[SerializeField] private float _selfRepairPerSecond = 0.0f;
+		/// <summary>
+		/// Seconds without a hit before self-repair begins.
+		/// </summary>
+		[SerializeField] private float _selfRepairDelay = 5.0f;
+		/// <summary>
+		/// Share of the maximum health at which self-repair stops. A full repair ignores it.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		[SerializeField] private float _selfRepairLimit = 1.0f;
 		
 		private ITargetable _target;
 		/// <summary>
@@ -46,10 +64,23 @@
 		
 		private int _currentHealth;
 		private bool _isWeak;
+		/// <summary>
+		/// Time of the last hit, or of the building's start while no hit has landed.
+		/// </summary>
+		private float _lastHitTime;
+		/// <summary>
+		/// Fraction of a health point mended so far. Health is whole, and one frame is usually worth
+		/// less than a point.
+		/// </summary>
+		private float _selfRepairProgress;
 		#endregion //FIELDS
 
 		#region Events
 		public UnityEvent OnHalfHealthEvent = new UnityEvent();
+		/// <summary>
+		/// Raised when a repair brings a weak building back to half health or more.
+		/// </summary>
+		public UnityEvent OnRecoveredEvent = new UnityEvent();
 		public UnityEvent OnDestroyEvent = new UnityEvent();
 		public event Action<ITakeDamage> Died;
 		#endregion //EVENTS
@@ -85,22 +116,45 @@
 			get => _isWeak;
 			private set
 			{
-				// The building turns weak only when health is strictly below the integer half. For
-				// example, with 101 max that means below 50. Once weak, it never returns to false,
-				// so the event fires at most once.
-				if (_isWeak != value)
-				{
-					if (CurrentHealth < MaxHealth / 2)
-					{
-						_isWeak = true;
-						OnHalfHealthEvent?.Invoke();
-					}
-				}
+				// Each event fires only on a real change, so further hits on a weak building stay
+				// silent until a repair has ended the weak state.
+				if (_isWeak == value)
+					return;
+
+				_isWeak = value;
+
+				if (_isWeak)
+					OnHalfHealthEvent?.Invoke();
+				else
+					OnRecoveredEvent?.Invoke();
 			}
 		}
 
 		public bool IsTurret => true;
 		public bool IsDestroyed { get; private set; } = false;
+
+		/// <summary>
+		/// True from the first fatal hit on, also while the destroying coroutine still waits.
+		/// </summary>
+		private bool IsTearingDown => _IDestroying != null;
+		/// <summary>
+		/// Strictly below the integer half, e.g. with 101 max that means below 50.
+		/// </summary>
+		private bool IsBelowHalf => CurrentHealth < MaxHealth / 2;
+		/// <summary>
+		/// Rounded, so a share such as 0.7 does not lose a point to float precision.
+		/// </summary>
+		private int SelfRepairCeiling => Mathf.RoundToInt(MaxHealth * _selfRepairLimit);
+		/// <summary>
+		/// Only the main control mends, just as only the main control takes damage.
+		/// </summary>
+		private bool CanSelfRepair =>
+			_selfRepairPerSecond > 0.0f
+			&& NetworkMainController.IsMainControl
+			&& IsAlive
+			&& !IsTearingDown
+			&& CurrentHealth < SelfRepairCeiling
+			&& Time.time - _lastHitTime >= _selfRepairDelay;
 		#endregion //PROPERTIES
 
 		#region Methods
@@ -122,10 +176,7 @@
 		
 		#region Unity Event Functions
 		private void Awake() => Initialize();
-		private void Update() 
-		{
-			
-		}
+		private void Update() => SelfRepair();
 		private void OnDestroy()
 		{
 			// The events fire before the flag is set, so listeners still see the building as not
@@ -142,11 +193,13 @@
 			_target = GetComponent<ITargetable>();
 			_buildingView = GetComponent<PhotonView>();
 			_currentHealth = _startHealth;
+			_lastHitTime = Time.time;
         }
 
         private void GetDamage(int damage)
         {
 	        _currentHealth -= damage;
+	        _lastHitTime = Time.time;
 					
 	        if (!IsAlive)
 	        {
@@ -157,17 +210,57 @@
 			        StartCoroutine(_IDestroying);
 		        }
 	        }
-	        else if (CurrentHealth <= MaxHealth / 2)
+	        else if (IsBelowHalf)
 	        {
-		        // The setter raises the half-health event once, when the building turns weak.
+		        // The setter raises the half-health event only if the building was not weak yet.
 		        IsWeak = true;
 	        }
         }
         
         /// <summary>
-        /// Restores the maximum rather than the start health and leaves the weak flag as it is.
+        /// Restores the maximum rather than the start health and ends the weak state. Does nothing
+        /// once the building is being torn down.
         /// </summary>
-        public void RepairHealth() => _currentHealth = _maxHealth;
+        public void RepairHealth() => RestoreHealth(_maxHealth);
+
+        /// <summary>
+        /// Mends the building a little each frame while it is allowed to, in whole health points.
+        /// </summary>
+        private void SelfRepair()
+        {
+	        if (!CanSelfRepair)
+	        {
+		        // An interrupted stretch leaves no fraction behind for the next one.
+		        _selfRepairProgress = 0.0f;
+		        return;
+	        }
+
+	        _selfRepairProgress += _selfRepairPerSecond * Time.deltaTime;
+
+	        int restored = (int)_selfRepairProgress;
+	        if (restored <= 0)
+		        return;
+
+	        _selfRepairProgress -= restored;
+	        RestoreHealth(Mathf.Min(_currentHealth + restored, SelfRepairCeiling));
+        }
+
+        /// <summary>
+        /// The one way health is given back, shared by the full repair and self-repair.
+        /// </summary>
+        private void RestoreHealth(int health)
+        {
+	        // The destroying coroutine cannot be called off, so a doomed building stays doomed.
+	        if (IsTearingDown)
+		        return;
+
+	        _currentHealth = health;
+
+	        // A repair only ever ends the weak state. A building that starts below half and was
+	        // never hit must not turn weak while it mends.
+	        if (!IsBelowHalf)
+		        IsWeak = false;
+        }
 
         public int GetCurrentPrice()
         {
